The setup state records the chosen payment period and the product's monthly and yearly prices separately. Anything that wants to show what the user will pay has to map the period to the right price by hand. I'd like one place that gives the price for the chosen period, and no price while that choice or the product data is missing.

SetupData stores PaymentMethod as a nullable enum, so "no choice yet" is different from Month. ProductInfo carries two separate amounts: Price, the monthly one, and PricePerYear. Nothing ties them together. Code that needs the amount for the current choice has to check that ProductInfo has arrived, check that PaymentMethod is set, and pick Month or Year on its own. That repeats the same mapping that Subscribe already does when it turns the enum into period codes.

I want to split this in two. The first part is a GetPrice method on ProductInfo that takes a SetupData.PaymentMethods value. It returns PricePerYear for Year and Price otherwise. The mapping belongs to the product data, because that is where both amounts live. The second part is a SelectedPrice property on SetupData, which combines the two fields that are filled at different stages. It returns a nullable decimal, so "not yet known" is visible to callers. I don't return 0 for that case, because the Price doc already says 0 can mean free or unreadable, and I don't want a third meaning for it. I'm also not deriving a yearly price from Price times twelve. The reply supplies PricePerYear, and guessing would hide what the service sent.

Edge cases. SelectedPrice is null when either ProductInfo or PaymentMethod is still null. That matches the class doc, which says those fields stay null until their step runs. If the reply had an unparsable amount, the stored value is 0, and the new lines return that 0 as it is. Nothing else changes. No existing field, factory signature or default moves, and every existing caller still compiles. The property name PaymentMethods inside ProductInfo is a string, so the parameter type is written as SetupData.PaymentMethods to avoid any clash.

Examples. Take a product with Price 9.90 and PricePerYear 99 and PaymentMethod Year. Today a caller only has the two raw values. With the new lines, SelectedPrice gives 99, and it gives 9.90 for Month. If PaymentMethod is still null, it gives null. A test should pin down both enum values, the null PaymentMethod case and the null ProductInfo case.

@@ -48,6 +48,20 @@
         internal PaymentMethods? PaymentMethod;
 
         /// <summary>
+        /// Price for the chosen payment period, or null while ProductInfo or PaymentMethod is
+        /// still unset.
+        /// </summary>
+        internal decimal? SelectedPrice
+        {
+            get
+            {
+                if ((ProductInfo == null) || (PaymentMethod == null))
+                    return null;
+                return ProductInfo.GetPrice(PaymentMethod.Value);
+            }
+        }
+
+        /// <summary>
         /// Subscribe maps these values to the period codes "m" and "y" that it sends to the web
         /// service.
         /// </summary>
@@ -162,6 +176,14 @@
         public string InfoPhoneNumber { get; private set; }
         public string InfoEMail { get; private set; }
         public string ButtonAbo { get; private set; }
+
+        /// <summary>
+        /// Price for one period of the given payment method: PricePerYear for Year, Price for Month.
+        /// </summary>
+        public decimal GetPrice(SetupData.PaymentMethods paymentMethod)
+        {
+            return paymentMethod == SetupData.PaymentMethods.Year ? PricePerYear : Price;
+        }
         
         /// <summary>
         /// Copies each argument unchanged. The caller parses the typed values and applies their
